Saving a new UI language in the edit scene stores the choice, but the interface stays in the old language until the scene loads again. Saving should switch the edit scene's language right away, so users can see their choice worked. Other scenes should behave as they do now.

The stored UI language reaches Unity in only one place I know of in this component: Awake, which checks that the active scene is "EditScene", picks locale index 1 for "ja" or 0 for anything else, and sets LocalizationSettings.SelectedLocale. SaveLanguages writes the dropdown choice into playerProp.LanguageUI and stops there. Awake has already run by the time anyone can save, so the new value sits unused until the component is created again.

I want the selection logic in one method that both Awake and SaveLanguages call. Repeating the index lookup in SaveLanguages would be shorter to write, but the mapping depends on the order of the available locales, and two copies of that could drift apart. The scene check moves into the shared method as well, so a save made in any other scene still only stores the value. I am not applying the locale as soon as the dropdown moves: the save is the moment the user commits, and applying earlier would leave the interface in a language that was never stored.

Take a stored value of "en" in EditScene, with the UI language dropdown moved to index 1 and then saved. Today LanguageUI becomes "ja" while SelectedLocale remains the entry at index 0 that Awake chose. With the change, LanguageUI becomes "ja" and SelectedLocale becomes the entry at index 1 within the same call. Going back to index 0 stores "en" and selects entry 0 again. In a scene with another name, both saves leave the locale alone.

The call has to come after the assignment, because the shared method reads playerProp and not the dropdown. It also belongs inside the null check on ddLanguageUI, since without that dropdown nothing about the UI language has changed. Localized text bound through the localization package should probably refresh by itself, but any text that scripts fill in once may still need a reload, and that has to be checked in the scene. A test should pin down the selected locale after a save in both directions in EditScene, and that it does not move in a differently named scene.

@@ -34,8 +34,15 @@
 	};
 
 	private void Awake() {
-		// The locale is applied here only in the scene named "EditScene", taking locale index 1
-		// for "ja" and index 0 otherwise, so the order of the available locales matters.
+		ApplyLanguageUI();
+	}
+
+	/// <summary>
+	/// Applies the stored UI language to the current locale. This is done only in the scene named
+	/// "EditScene", taking locale index 1 for "ja" and index 0 otherwise, so the order of the
+	/// available locales matters.
+	/// </summary>
+	private void ApplyLanguageUI() {
 		if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "EditScene") {
 			int i = (UserdataCtrl.playerProp.LanguageUI == "ja") ? 1 : 0;
 			LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[i];
@@ -155,6 +162,9 @@
 		}
 		if(ddLanguageUI != null) {
 			UserdataCtrl.playerProp.LanguageUI = (ddLanguageUI.value == 1) ? "ja" : "en";
+			// This reads the value stored just above, so it has to come after the assignment.
+			// Without it the new language would only show after the scene is loaded again.
+			ApplyLanguageUI();
 		}
 	}
 
